The end-of-game journey test only ever plays a run of 20 minutes and 5 seconds. It proves that a fast win earns the speed run achievement, but nothing would fail if every win earned it, and the museum clock's hours are only ever checked as zero. Let the journey also cover a win that takes more than three hours: the achievement must stay locked right through to the museum, and the clock must show the hours, minutes and seconds of that run. Also make sure the achievement is not already unlocked before the ending loads. All present checks on the fast run stay.

The journey test fixes its run time at `20f * 60f + 5f`, loads the ending, checks that `lastTotalTime` carries that value over and asks the platform's stats whether the speed run achievement is unlocked. Much later it reads the three texts of the museum's digital clock and expects "00", "20" and "05". Everything this test says about the length of a run therefore rests on one number.

That leaves two holes. The first is the achievement: the only expectation is `Assert.True(speedRun)`, so a game that handed out the speed run to anybody who reaches the ending would pass. The condition on time is the whole point of that achievement, and only a slow run can show that it exists. The second is the clock: the hours are only compared with "00", so an hours text that never moved from zero would pass as well.

The cleanest way I see is to make the journey a theory over the run's hours, minutes and seconds, plus whether that run counts as a speed run. The first row is 0, 20, 5 and true, which is today's run. The second is 3, 7, 42 and false. I keep the method's name, so it is still found under it, but the test runner will now report two cases where it reported one.

I did consider a separate short test that loads the ending with a slow time and then jumps straight to the museum. It would be quicker to run, but it would assume that the museum gets the right time without the credits and the summary in between, and I would have to confirm that first. Running the same path with another time makes no such assumption, and what is checked for the fast win is checked for the slow one too. The price is a second pass through the whole journey, which I accept for a test of this kind.

The choice of 3:07:42 is deliberate. I do not know the exact limit for a speed run from this test, so I stay well away from it: 20 minutes is already expected to count, and more than three hours should be safely beyond any sensible limit. That is an inference, so it still has to be checked against the game's own limit. The digits help too: in the fast row the minutes fill both places and the seconds need a leading zero, in the slow row it is the other way round, and the hours are finally something other than zero.

In numbers, the present line gives 1205 seconds, and the clock is expected to read 00, 20, 05. With the time computed as `hours * 3600f + minutes * 60f + seconds`, the first row gives 1205 again, with the same three texts and an unlocked achievement. The second row gives 10800 plus 420 plus 42, which is 11262, and expects 03, 07, 42 with the achievement locked. Both totals are whole numbers small enough for a float to hold exactly, so the exact comparison with `lastTotalTime` remains sound.

The achievement needs more than one look. Before the ending loads, it must be locked; otherwise the fast row could pass on an unlock that was there from the start. After the ending has loaded, it must match the row. At the end, in the museum, it must match again, because for the slow run a single early look would miss an unlock granted later in the journey. Three looks with two ref variables each would be clumsy, so the query moves into a small helper that returns a bool.

That first check leans on the platform's stats starting clean for each case. With two rows this matters in any event: if the fast run's unlock survived into the slow one, the slow row would fail. The set-up probably clears this between tests, but it should be confirmed by running both rows in one session and in either order. If it fails there, the fault lies in the shared set-up, and the check should not be softened to hide it.

The clock reading also moves into a helper that takes the museum and the three numbers and compares each text with the number written in two digits through the "00" format. For the first row that yields precisely the strings expected today, so nothing is loosened. I prefer this to carrying three more strings in each row, which would state the same run twice and could drift apart from the numbers that set the time.

The comment above the ending's load currently says that the boss is beaten in 20 minutes and that it is a speed run, which would be wrong for the second row. That wording belongs with the rows themselves, and the comment in the body should only say that the achievement depends on the run's time. The relic sprite check just before the clock and the check that the other player's data is hidden have nothing to do with time, so they stay as they are and apply to both rows.

@@ -8,8 +8,12 @@
 	/// <summary>The end of the game: the ending room, the credits and the epilogue museum.</summary>
 	public class EndingTests
 	{
-		[Fact]
-		public void J36_EndingBossesWinRelicCreditsSummaryAndEpilogue()
+		[Theory]
+		// The final boss beaten in 20 minutes: a speed run.
+		[InlineData(0, 20, 5, true)]
+		// Beaten in over three hours: no speed run, and the museum's clock needs its hours.
+		[InlineData(3, 7, 42, false)]
+		public void J36_EndingBossesWinRelicCreditsSummaryAndEpilogue(int hours, int minutes, int seconds, bool isSpeedRun)
 		{
 			WorldHost.Begin("FinalBossLevel");
 			WorldHost.Controller();
@@ -22,7 +26,8 @@
 			RunData.InitRun();
 			string startRelic = player.designatedItemID;
 			GameController.tierCount = 3;
-			GameController.totalTime = 20f * 60f + 5f;
+			float runTime = hours * 3600f + minutes * 60f + seconds;
+			GameController.totalTime = runTime;
 			Epilogue museum = null;
 			SceneManager.sceneLoaded += (scene, mode) =>
 			{
@@ -31,14 +36,12 @@
 				if (scene.name == "Epilogue") museum = EpilogueScene();
 			};
 
-			// The final boss beaten in 20 minutes: on to the ending, a speed run.
+			// The final boss beaten: on to the ending, a speed run only if the run's time allows it.
+			Assert.False(SpeedRunUnlocked());
 			GameController.LoadLevel("Ending");
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Ending", 30));
-			Assert.Equal(20f * 60f + 5f, GameController.lastTotalTime);
-			bool speedRun = false;
-			uint when = 0;
-			Galaxy.Api.GalaxyInstance.Stats().GetAchievement(GOGManager.achievementIDs[Achievement.SpeedRun], ref speedRun, ref when);
-			Assert.True(speedRun);
+			Assert.Equal(runTime, GameController.lastTotalTime);
+			Assert.Equal(isSpeedRun, SpeedRunUnlocked());
 			Assert.True(EngineLoop.RunUntil(() => !LoadingScreen.loading, 120));
 
 			// The player walks up: the bosses appear and speak, the final boss gives the win relic.
@@ -77,11 +80,10 @@
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Epilogue", 60));
 			EngineLoop.Step(2);
 			Assert.Same(IconManager.GetItemIcon(startRelic), museum.relicSpriteTrans.GetComponent<SpriteRenderer>().sprite);
-			Transform clock = museum.transform.Find("PlayerData/DigitalClock/Time");
-			Assert.Equal("00", clock.Find("Hours").GetComponent<Text>().text);
-			Assert.Equal("20", clock.Find("Minutes").GetComponent<Text>().text);
-			Assert.Equal("05", clock.Find("Seconds").GetComponent<Text>().text);
+			AssertClock(museum, hours, minutes, seconds);
 			Assert.False(museum.otherDataTrans.gameObject.activeSelf);
+			// Neither the credits nor the summary gave a slow run the achievement after all.
+			Assert.Equal(isSpeedRun, SpeedRunUnlocked());
 		}
 
 		[Fact]
@@ -108,6 +110,24 @@
 			// After two seconds a press skips them: fade to black, then the title screen.
 			Press(KeyCode.Space);
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "TitleScreen", 120));
+		}
+
+		/// <summary>Whether the platform's stats hold the speed run achievement as unlocked.</summary>
+		private static bool SpeedRunUnlocked()
+		{
+			bool unlocked = false;
+			uint when = 0;
+			Galaxy.Api.GalaxyInstance.Stats().GetAchievement(GOGManager.achievementIDs[Achievement.SpeedRun], ref unlocked, ref when);
+			return unlocked;
+		}
+
+		/// <summary>The museum's clock shows the run's time, each unit in two digits.</summary>
+		private static void AssertClock(Epilogue museum, int hours, int minutes, int seconds)
+		{
+			Transform clock = museum.transform.Find("PlayerData/DigitalClock/Time");
+			Assert.Equal(hours.ToString("00"), clock.Find("Hours").GetComponent<Text>().text);
+			Assert.Equal(minutes.ToString("00"), clock.Find("Minutes").GetComponent<Text>().text);
+			Assert.Equal(seconds.ToString("00"), clock.Find("Seconds").GetComponent<Text>().text);
 		}
 
 		private static void Press(KeyCode key)
